The device ability model stores every "supported" flag, the extended mode and the authentication abilities as raw bytes. The type itself says it does not define which values mean supported. Each caller therefore has to decide on its own how to read a flag. Today that means converting the byte to a boolean, indexing the raw auth array without bounds checks, or masking credentialsMask by hand.

The model should state one reading of these bytes and let callers ask plain yes/no questions:
- Is this flag set?
- Is extended mode on?
- Is the auth mode at a given position supported?
- Is a given credential bit present?

Every one of these questions should be safe to ask when the auth data is missing or shorter than expected. The stored and serialized shape of the model must not change.

Today DeviceAbilities is a bag of byte properties: counts such as maxInputPorts and maxReaders, flags such as cameraSupported or rtspSupported, an extendedMode byte, and a nested AuthSupported. AuthSupported carries its own extendedMode byte, a credentialsMask byte and a byte array auth. The class comment says outright that the *Supported members are bytes and that the type does not define which values mean supported. The auth comment says its length is open and that it may be null. That is an honest description, but it pushes every interpretation decision onto callers. As far as I know, the device settings code does exactly that: it calls Convert.ToBoolean on extendedMode and copies authSupported.auth across as a raw array.

The gap is a small helper surface on the model. It should fix the meaning that callers already rely on, namely that nonzero means set, which is what Convert.ToBoolean gives for a byte. It should also give safe accessors for the two composite fields. Anyone who wants to know whether auth mode 2 is available now has to null-check authSupported, null-check auth, bounds-check the index and then compare the byte. Skipping any step gives a NullReferenceException or an IndexOutOfRangeException. credentialsMask has the same problem in a milder form: the caller writes the shift and mask by hand.

I want methods, not computed bool properties. SuDeviceSettings holds a DeviceAbilities, so these objects are probably serialized as part of settings or API payloads. A read-only bool property like IsCameraSupported would show up as a new member in JSON output and change a shape that other parties may depend on. Methods are ignored by the usual serializers, so the stored and transmitted format stays exactly as it is. For the same reason I leave every existing property untouched, including the duplicated extendedMode on both classes. I also do not turn the bytes into bools or enums, since the SDK helper constructs these objects with byte values.

On DeviceAbilities I add a public static IsSet(byte flag) that returns flag != 0. It is the single definition of "set", usable on any of the *Supported bytes, so I do not need one method per flag. Thirteen near-identical wrappers would be noise, and a new flag would need yet another. Next to it go IsExtendedMode(), which reads the top-level extendedMode through IsSet, and two delegating methods, SupportsAuthMode(int index) and HasCredential(int bit). Both return false when authSupported is null, so a caller can ask the question from the top-level object without walking the graph.

On AuthSupported the real logic lives in three methods. IsExtendedMode() reads its own extendedMode byte. SupportsAuthMode(int index) returns false when auth is null, when index is negative, or when index is greater than or equal to auth.Length. Otherwise it returns IsSet(auth[index]). HasCredential(int bit) accepts bits 0 through 7, matching the eight bits of a byte, and returns false for anything else. Otherwise it tests (credentialsMask & (1 << bit)) != 0. Answering false rather than throwing for out-of-range input fits the comment that the array length is left open. A device that reports fewer auth entries simply does not support the higher indices.

Two examples make the behaviour concrete. Take auth = {1, 0, 1}. Today a caller indexing auth[1] gets 0 and must know that zero means unsupported. auth[3] throws IndexOutOfRangeException, and with auth null any index throws NullReferenceException. With the new methods, SupportsAuthMode(0) and SupportsAuthMode(2) are true, SupportsAuthMode(1) is false, and SupportsAuthMode(3), SupportsAuthMode(-1) and any index on a null array are false. Take credentialsMask = 5: HasCredential(0) and HasCredential(2) are true, HasCredential(1) is false, and HasCredential(8) is false instead of silently testing a bit the byte does not have. An extendedMode of 2 gives IsExtendedMode() true, the same answer Convert.ToBoolean gives today, so existing callers and new ones agree.

Comments need mending. The class summary currently claims the type does not define which values mean supported, and that becomes false. I rewrite it to state that nonzero means supported and zero means not, the same as Convert.ToBoolean, and to point at IsSet and the query methods. The auth summary keeps its statements about open length and possible null, and gains one sentence saying that a nonzero entry marks the mode at that index as supported, which is the reading SupportsAuthMode implements. I also give the two extendedMode properties and credentialsMask short summaries, stating the nonzero reading and that bit 0 is the lowest bit, so the property docs match the helpers.

Nothing else has to change. Callers keep working: the settings code can go on using Convert.ToBoolean and copying the auth array, and it may switch to the helpers later. Object initializers in the SDK helper that set authSupported = new AuthSupported { ... } are unaffected, because no property is added, renamed or retyped. The methods use only arithmetic, comparison and array length, so no new imports are needed. I write them block-bodied to stay within the plain style of the file and older compiler versions.

A test should pin these points. IsSet is false only for 0 and true for 1 and 255. SupportsAuthMode handles a null array, an empty array, negative indices, the index equal to Length, and zero versus nonzero entries at valid indices. HasCredential covers every bit of 0xFF and of 0, plus bits -1 and 8 returning false. The delegating methods on DeviceAbilities return false when authSupported is null and otherwise match AuthSupported. A serialization round trip of DeviceAbilities should also produce the same member set as before, proving the output shape is unchanged.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The counts are bytes, so each ranges from 0 to 255. The *Supported members are bytes rather
-    /// than bools, and this type does not define which values mean supported.
+    /// than bools; any nonzero value means supported and zero means not supported, the same reading
+    /// Convert.ToBoolean gives. Use IsSet to read one of them, and the query methods below to check
+    /// extended mode, authentication modes and credential types without handling raw bytes.
     /// </summary>
     public class DeviceAbilities
     {
@@ -75,17 +77,88 @@
         /// </summary>
         public AuthSupported authSupported { get; set; }
 
+        /// <summary>
+        /// Extended mode flag, nonzero when the device runs in extended mode
+        /// </summary>
         public byte extendedMode { get; set; }
+
+        /// <summary>
+        /// Reads one of the byte flags of this type; nonzero means set
+        /// </summary>
+        public static bool IsSet(byte flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
+        /// True when extendedMode is nonzero
+        /// </summary>
+        public bool IsExtendedMode()
+        {
+            return IsSet(extendedMode);
+        }
+
+        /// <summary>
+        /// True when authSupported is present and reports the auth mode at the given index
+        /// </summary>
+        public bool SupportsAuthMode(int index)
+        {
+            return authSupported != null && authSupported.SupportsAuthMode(index);
+        }
+
+        /// <summary>
+        /// True when authSupported is present and has the given bit set in credentialsMask
+        /// </summary>
+        public bool HasCredential(int bit)
+        {
+            return authSupported != null && authSupported.HasCredential(bit);
+        }
     }
 
     public class AuthSupported
     {
+        /// <summary>
+        /// Extended mode flag reported with the authentication abilities, nonzero when set
+        /// </summary>
         public byte extendedMode { get; set; }
+        /// <summary>
+        /// Bit mask of credential types, bit 0 is the lowest bit
+        /// </summary>
         public byte credentialsMask { get; set; }
         /// <summary>
         /// A raw byte array whose length this type leaves open, and it may be null.
+        /// A nonzero entry marks the auth mode at that index as supported.
         /// </summary>
         public byte[] auth { get; set; }
+
+        /// <summary>
+        /// True when extendedMode is nonzero
+        /// </summary>
+        public bool IsExtendedMode()
+        {
+            return DeviceAbilities.IsSet(extendedMode);
+        }
+
+        /// <summary>
+        /// True when auth holds a nonzero entry at the index; false when auth is null
+        /// or the index is outside it
+        /// </summary>
+        public bool SupportsAuthMode(int index)
+        {
+            if (auth == null || index < 0 || index >= auth.Length)
+                return false;
+            return DeviceAbilities.IsSet(auth[index]);
+        }
+
+        /// <summary>
+        /// True when the given bit (0 to 7) is set in credentialsMask; false for any other bit
+        /// </summary>
+        public bool HasCredential(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                return false;
+            return (credentialsMask & (1 << bit)) != 0;
+        }
     }
 
 }
